The map popup draws every survey line as its own pair of points, so a point where two lines meet gets two circles and two captions at the same position. A closed figure of four lines produces eight points instead of reusing its corners.

Lines that meet at a point should share one entry for it. Every line must still be drawn, and links must still refer only to earlier entries. Since an entry holds a single link, a point may be repeated where a line has no free link left, such as when closing a figure. Fewer entries, and therefore different indices, are expected.

Each record that survives the skip checks currently adds two entries unconditionally. The A entry always gets a LineIndex of -1, and the B entry always gets the index just before its own. Nothing remembers which points are already in the list, so a point that ends one record and starts the next is stored twice with the same caption, coordinate and Circle_Empty design. On the map those copies should land exactly on top of each other.

Take four records that run 1-2, 2-3, 3-4 and 4-1. Under the present lines the list holds eight entries, captioned 1, 2, 2, 3, 3, 4, 4, 1, with LineIndex values -1, 0, -1, 2, -1, 4, -1, 6. All four corners appear twice. The lines themselves are right; the fault is that the loop treats a record as an isolated pair when its ends are really shared with its neighbours.

The cure is to remember where each point went. I keep a dictionary from the point number to its position in the list, and a record asks for the position of its A and B points, adding an unlinked entry only on first use. The key is the text of ANo or BNo, the number on the record itself, rather than the coordinate values. Two differently numbered points can sit at the same position, and each then keeps its own caption.

Sharing raises a question the pair scheme never had to answer: which entry carries the line. An entry has room for one LineIndex, and today it always refers to something earlier in the list. I want to preserve that, because whatever draws the list may rely on it. So the line goes to whichever of the two entries comes later, provided its link is still free, and it refers to the earlier one. For a freshly added B point this gives the same link as now, from B back to A.

When the later entry has already spent its link, I add the B point once more, linked to the A point's position. The same four records then give five entries, captioned 1, 2, 3, 4, 1, with LineIndex values -1, 0, 1, 2, 3. Point 1 is still doubled where the figure closes, but points 2, 3 and 4 are not, and all four lines survive. The repeated entry does not go into the dictionary, so later records keep finding the first one.

I could avoid even that repetition by giving point 1, at index 0, a link forward to index 3. I decide against it: it would be the first link to point ahead in the list, and code that draws entries in order might not cope. Another tempting shortcut is to keep every pair and only blank the second caption, but the doubled circles would remain and the view would have to treat an empty caption sensibly, which would need checking.

A simpler rule would reuse only the A point and always add B. It handles a tidy traverse equally well but does worse on records in another order. With 1-2, 3-4 and then 2-3, the present lines give six entries. Under the later-entry rule, point 3 sits at index 2 with a free link, so the last record just sets that link to 1 and the list ends at four entries with LineIndex values -1, 0, -1, 2 before that record and -1, 0, 1, 2 after it. No point is repeated at all.

One visible consequence is that the link can sit on the A point. For 1-2 followed by 3-2, point 3 is new at index 2 and links to point 2 at index 1. Both ends already use KyokaiConnect.Main, so the line should look the same whichever end holds it, though it is worth confirming that the drawing code attaches no meaning to the direction.

A record whose two ends carry the same number needs care, because the earlier and later positions coincide and the entry must not link to itself. The condition therefore requires the later position to be strictly greater; otherwise the B point is added again, linked to the first, which matches what a lone record of that kind produces today. Skipped records still leave no gaps, since positions come from the list's own count and points are registered only after the missing-coordinate check.

A test should pin the closed four-line figure at five entries with the links above, and the 1-2, 3-4, 2-3 order at four. It should also assert that every Index equals its position and that every LineIndex is either -1 or smaller than its own Index. Counting the entries with a link against the drawable records confirms that no line is lost. The comments describing fixed pairs have to change along with the logic, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Builds the shapes for a map popup from the model's Hen records. Each drawable record adds two
- * points, its A and B coordinates, and the B point links back to the A point through LineIndex.
+ * Builds the shapes for a map popup from the model's Hen records. Each drawable record is a line
+ * between its A and B points. Records share the entry of a common point, and the later entry links
+ * to the earlier one through LineIndex. A point is repeated only when that link is already taken.
  * Records of kind Miteigi and records missing either coordinate are skipped. OK closes the popup
  * with a true result.
  */
@@ -53,9 +54,9 @@
         {
             List<KyokaiVisualData> list = new List<KyokaiVisualData>();
 
-            // Counts added shapes, not Hen records, so skipped records leave no gaps; if record 0
-            // is skipped, record 1 still gets indices 0 and 1.
-            int index = 0;
+            // List position of each point already added, keyed by its number. Positions count added
+            // shapes, not Hen records, so skipped records leave no gaps.
+            Dictionary<string, int> pointIndexes = new Dictionary<string, int>();
             for (int i = 0; i < _model.GetHenCnt(); i++)
             {
                 HenRec henRec = _model.GetHenTblData(i);
@@ -73,34 +74,51 @@
                 if (ACoord == null || BCoord == null)
                     continue;
 
-                // The A point gets LineIndex −1 because it has no earlier point to link to. The B
-                // point takes the index just before its own, so each record forms one linked pair.
-                list.Add(new KyokaiVisualData()
-                {
-                    Index = index,
-                    Caption = ACoord.No.ToString(),
-                    Coordinate = new DatabaseExtensions.DbCoordinateExt(ACoord.Y, ACoord.X),
-                    Design = KyokaiDesign.Circle_Empty,
-                    Line = KyokaiConnect.Main,
-                    LineIndex = -1,
-                });
-                index++;
+                int aIndex = GetPointIndex(list, pointIndexes, henRec.Joho.ANo.ToString(), ACoord);
+                int bIndex = GetPointIndex(list, pointIndexes, henRec.Joho.BNo.ToString(), BCoord);
+                int earlier = Math.Min(aIndex, bIndex);
+                int later = Math.Max(aIndex, bIndex);
 
-                list.Add(new KyokaiVisualData()
-                {
-                    Index = index,
-                    Caption = BCoord.No.ToString(),
-                    Coordinate = new DatabaseExtensions.DbCoordinateExt(BCoord.Y, BCoord.X),
-                    Design = KyokaiDesign.Circle_Empty,
-                    Line = KyokaiConnect.Main,
-                    LineIndex = index - 1,
-                });
-                index++;
+                // An entry holds a single link, always to an earlier entry. When the later point has
+                // already used its link, the B point is added again to carry this line.
+                if (later > earlier && list[later].LineIndex < 0)
+                    list[later] = CreatePoint(later, later == bIndex ? BCoord : ACoord, earlier);
+                else
+                    list.Add(CreatePoint(list.Count, BCoord, aIndex));
             }
 
             // The whole list is assigned at once, so the bound Data changes with a single
             // notification.
             Data = list;
+        }
+
+        /// <summary>
+        /// 点の位置を取得する(未登録の場合は線なしで追加する)
+        /// </summary>
+        private static int GetPointIndex(List<KyokaiVisualData> list, Dictionary<string, int> pointIndexes,
+            string no, DatabaseExtensions.DbCoordinateExt coord)
+        {
+            int index;
+            if (!pointIndexes.TryGetValue(no, out index))
+            {
+                index = list.Count;
+                list.Add(CreatePoint(index, coord, -1));
+                pointIndexes.Add(no, index);
+            }
+            return index;
+        }
+
+        private static KyokaiVisualData CreatePoint(int index, DatabaseExtensions.DbCoordinateExt coord, int lineIndex)
+        {
+            return new KyokaiVisualData()
+            {
+                Index = index,
+                Caption = coord.No.ToString(),
+                Coordinate = new DatabaseExtensions.DbCoordinateExt(coord.Y, coord.X),
+                Design = KyokaiDesign.Circle_Empty,
+                Line = KyokaiConnect.Main,
+                LineIndex = lineIndex,
+            };
         }
 
         /// <summary>
